When a network needs several normalization passes, the returned path mapping can point old paths at stale positions. If something is moved in one pass and the result is moved again in a later pass, the first old path still maps to the intermediate position, not to where the content ends up. Callers remapping selections or references then land on the wrong element. Every old path should map to its final position.

The single-network `Normalize` loops until `DetectNormalizationVisitor` finds nothing left. Each pass normalizes exactly one path. For every entry in `vistor.ReplacedObjects`, it writes `mappedPaths[path] = detector.NextPathToNormalize`, where `path` is the old object's path in this pass's identification model. Earlier entries are never revisited. Suppose pass one records old path P0 to target P1, and pass two then replaces the object now at P1 and records P1 to P2. The mapping ends as {P0 → P1, P1 → P2}. Anyone looking up P0 gets P1, which no longer holds the content that came from P0.

The `lastId` branch looks like it covers chains, but it only helps objects that already existed in the previous pass's identification model. In the chained case the object replaced in pass two is usually the new object pass one created. That object has no path in `lastId`, so `lastPath` is null and nothing is remapped. The branch also reaches back only one pass, so a chain over three passes cannot resolve through it even in the best case.

My fix is to redirect every existing entry whose value equals the old path whenever a new mapping is recorded. All earlier keys then follow the content to its new place. Since every recording goes through this, a chain of any length collapses to the final target, one pass at a time. I put this into one small private static helper and use it for both the current-pass path and the `lastPath` mapping. That keeps the two recordings consistent, and the existing `lastId` behaviour stays as it is.

The alternative is to resolve chains once at the end by following values through the dictionary. That needs cycle protection and loses the pass order. Redirecting eagerly is simpler and correct because the values only move forward. The matching keys are collected into a list before the dictionary is written, so no collection is modified while it is being enumerated. Values are never null, because they are always `detector.NextPathToNormalize`, which is checked for null before the pass runs. Comparison uses `Equals`, as the `lastPath` check already does. Within one pass all replacements point at the same target, so redirecting among them is a no-op.

The data-model overload copies each network's mapping into its own result, so callers of that overload see the corrected values too. That is the only visible difference, and I adjust the `mappedPaths` parameter doc to say the values are final positions. A test should normalize a network needing two chained passes and assert that both P0 and P1 map to P2. A single-pass network should still produce the same mapping as today. Under the new lines the example above yields {P0 → P2, P1 → P2} instead of {P0 → P1, P1 → P2}.

@@ -103,7 +103,7 @@
         /// </summary>
         /// <param name="network">the network to normalize</param>
         /// <param name="changed">output whether the network was changed or not</param>
-        /// <param name="mappedPaths">paths that get mapped to a different path after normalization</param>
+        /// <param name="mappedPaths">paths that get mapped to a different path after normalization, each pointing at its final position</param>
         /// <returns>the normalized network</returns>
         public Network Normalize(Network network, out bool changed, out Dictionary<ILadderPath, ILadderPath> mappedPaths)
         {
@@ -137,7 +137,7 @@
                     // replacement, so they describe where the object was before this step.
                     var path = idModel.GetPath(kvp.Key);
                     if (path != null)
-                        mappedPaths[path] = detector.NextPathToNormalize;
+                        MapPath(mappedPaths, path, detector.NextPathToNormalize);
                     // An object replaced in this pass may have had a different path in the
                     // previous pass; that earlier path is also pointed at the new target, so
                     // chained moves still resolve from their older positions.
@@ -145,7 +145,7 @@
                     {
                         var lastPath = lastId.GetPath(kvp.Key);
                         if (lastPath != null && !lastPath.Equals(path))
-                            mappedPaths[lastPath] = detector.NextPathToNormalize;
+                            MapPath(mappedPaths, lastPath, detector.NextPathToNormalize);
                     }
                 }
 
@@ -153,5 +153,18 @@
                 lastId = idModel;
             }
         }
+
+        private static void MapPath(Dictionary<ILadderPath, ILadderPath> mappedPaths, ILadderPath oldPath, ILadderPath newPath)
+        {
+            // Entries recorded in earlier passes that still point at the old position are
+            // redirected, so every mapped path resolves to where its content finally ends up.
+            var redirectedKeys = mappedPaths
+                .Where(kvp => kvp.Value.Equals(oldPath))
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var key in redirectedKeys)
+                mappedPaths[key] = newPath;
+            mappedPaths[oldPath] = newPath;
+        }
     }
 }
